Two button tests leave gaps. The radio button test never checks what "1" reads back before null follows, or what null does to a false value. The visibility test only ever sets false, and its first assert doesn't name the failing control.

In the radio button fact, "0" is checked to read back false, then "1" is assigned and null follows at once, and only after null is true asserted. The comment claims "1" is set first and the value then stays true, but nothing pins "1" on its own. The null case is also tried only while the value is true. For the first gap to matter, "1" would have to be ignored; in that case the value stays false, and the final assert would fail without saying whether parsing or null handling broke. I want "1" asserted true by itself, and null tried after "0" as well, expecting false. That checks "ignores null" in both states. It is the behaviour that sets the radio button apart from MCCheckBox, where null gives false.

The second fact sets MCVisible and MCEnabled to false and checks that Visible and Enabled go false. A setter that ignored its value and always hid or disabled would pass that. So after the false checks I set both back to true and expect Visible and Enabled to read true again. The form is still shown at that point, so Visible can honestly read true. The comment above the array says the type name is the assert message, but the first Assert.True(control.Visible) has no message. I store the name once and pass it to every assert, and I also check Enabled is true before the change, so the false result is shown to come from MCEnabled.

I considered trying the int 1 on the radio button, mirroring MCCheckBox. The present cases only show the radio button taking strings, so I keep to strings rather than guess at int handling.

Examples: for the radio button, "0" then null now must read back false, and "1" must read true before null is tried. For each control, MCVisible = true after false must make Visible go from false to true. Only the checks get stricter; no existing expectation is dropped or loosened.

@@ -96,9 +96,13 @@
             Assert.Equal(true, radioButton.MCValue);
             radioButton.MCValue = "0";
             Assert.Equal(false, radioButton.MCValue);
+            // null after "0" leaves the value false.
+            radioButton.MCValue = null;
+            Assert.Equal(false, radioButton.MCValue);
             radioButton.MCValue = "1";
-            // "1" is set first and then null, and the value stays true, so unlike MCCheckBox the
-            // radio button ignores null.
+            Assert.Equal(true, radioButton.MCValue);
+            // "1" reads back true on its own, and after null the value stays true, so unlike
+            // MCCheckBox the radio button ignores null.
             radioButton.MCValue = null;
             Assert.Equal(true, radioButton.MCValue);
         }
@@ -115,11 +119,19 @@
                 form.Show();
                 foreach (Control control in controls)
                 {
-                    Assert.True(control.Visible);
+                    string name = control.GetType().Name;
+                    Assert.True(control.Visible, name);
+                    Assert.True(control.Enabled, name);
                     ((IBaseControl)control).MCVisible = false;
                     ((IBaseControl)control).MCEnabled = false;
-                    Assert.False(control.Visible, control.GetType().Name);
-                    Assert.False(control.Enabled, control.GetType().Name);
+                    Assert.False(control.Visible, name);
+                    Assert.False(control.Enabled, name);
+                    // Setting both back to true must show and enable the control again, so the
+                    // setters follow the value rather than only ever hiding and disabling.
+                    ((IBaseControl)control).MCVisible = true;
+                    ((IBaseControl)control).MCEnabled = true;
+                    Assert.True(control.Visible, name);
+                    Assert.True(control.Enabled, name);
                 }
             }
         }
